Nearly every portal test needs a signed-in customer contact, and each one builds it the same long way. It opens a request, inserts a customer, makes a contact with a login under a made-up unique e-mail, and logs that contact in. The pieces then live in scattered locals. The session cookie also has to be read right away, before another request replaces it. The test helper should be able to produce a logged-in customer contact in one step and hand back everything later assertions need. It should also make it easy to start a follow-up request that carries the same session.

The portal helper already has every building block. `Begin` opens a request with the database settings in the session and the page connection open. `Customer` inserts an ARCustomers row and returns its id through `Id`. `ContactWithLogin` inserts a contact, links it to the customer with the given web features, and asserts that the password can be set. `LoggedIn` starts a fresh request and calls `einfo.Contact.CreateLoginSession`. `Cookie` reads the EINFOSESSIONID cookie from the current request. Callers chain these by hand. One test calls `Portal.Begin()` and then `Portal.LoggedIn(Portal.ContactWithLogin(iCustomerID, 2, Portal.Unique("so") + "@example.com", "pw"), iCustomerID)`. The site data helper wraps `ContactWithLogin(Customer("Acme Copiers"), 255, ...)` for the same purpose.

That chain has a hidden order. `Customer` runs SQL, so a request with an open connection must exist first, which is why callers start with `Begin()`. `LoggedIn` then begins a second request, and only that second request holds the session cookie, which `Cookie` reads from `HttpContext.Current`. If a test reads the cookie after a later `Begin`, the cookie is gone. So each test that wants to come back to the session has to stash it at exactly the right moment, along with the e-mail and password if it checks the login again.

I want one call that does the whole sequence and returns a small record of the result. `LoggedInCustomer(sName, iFeatures, sPassword = "pw")` calls `Begin()`, creates the customer and a contact with a login, logs in with `LoggedIn`, and then captures `Cookie` while the logging-in request is still current. The e-mail comes from `Unique("login") + "@example.com"`, following the pattern callers already use. For example, at 14:30:22.123 with the counter at 7, the e-mail is "login1430221238@example.com". The features stay an explicit argument, because tests ask for very different rights (2 in one place, 255 in another), and a default would hide that. The password defaults to "pw", as one existing caller passes.

The result is a nested `Login` class with read-only `CustomerID`, `ContactID`, `Email`, `Password` and `SessionCookie`. I considered returning a value tuple, but named members read better in assertions. A plain class also fits the file's older style and needs no new import or framework support. I also considered changing `ContactWithLogin` to return more than the contact id, but that would break every current caller. The existing helpers keep their signatures and behaviour. The new method only composes them.

`Login` also gets `Resume()`, which calls `Begin(SessionCookie)`. That starts a new request carrying the saved cookie, the way a browser's next request would. `Begin` already accepts the cookie. A nested class can call the outer class's static `Begin` directly, so no qualification is needed. The database settings and licence state are set by `Begin` exactly as today, because `Resume` goes through it.

Calling `Begin` twice in one helper, once for the inserts and once inside `LoggedIn`, is the same pattern callers already use, so opening the page connection again is probably harmless. The cookie must be read before anything else begins a request. That is why the record is built from `Cookie` as the last step, straight after `LoggedIn`. `Cookie` dereferences the cookie's `Value`, so it depends on `CreateLoginSession` leaving an EINFOSESSIONID cookie on the request. The session tests compare `Portal.Cookie` to a session id after logging in, so that is probably the case. If it ever were not, the helper would fail loudly instead of returning an empty session.

Customer names go into the SQL exactly as `Customer` already puts them, so a caller passes the same kinds of names as today. The customer gets the default address values of `Customer`, and the contact is the active 'Pat' 'Lee' contact that `ContactWithLogin` makes. Nothing about existing helpers, defaults or texts changes. Lines that use `Begin`, `LoggedIn`, `Cookie`, `Customer` or `ContactWithLogin` compile and behave as before.

A test should pin down three things. Right after `LoggedInCustomer`, `Portal.Cookie` equals the returned `SessionCookie`, and the returned ids are the ones the SQL helper finds for the e-mail. After `Portal.Begin()` with no cookie, `Resume()` makes `Portal.Cookie` equal `SessionCookie` again. Logging in again with the returned `Email` and `Password` should succeed with the given features.

@@ -83,6 +83,20 @@
 			einfo.Contact.CreateLoginSession(iContactID, iCustomerID);
 		}
 
+		/// <summary>
+		/// A new customer of the name with a contact holding the web rights (Features) and a web login of a unique e-mail
+		/// and the password, then a new request holding the web session that the contact's login for that customer leaves.
+		/// </summary>
+		public static Login LoggedInCustomer(string sName, int iFeatures, string sPassword = "pw")
+		{
+			Begin();
+			int iCustomerID = Customer(sName);
+			string sEmail = Unique("login") + "@example.com";
+			int iContactID = ContactWithLogin(iCustomerID, iFeatures, sEmail, sPassword);
+			LoggedIn(iContactID, iCustomerID);
+			return new Login(iCustomerID, iContactID, sEmail, sPassword, Cookie);
+		}
+
 		public static string Cookie
 		{
 			get { return HttpContext.Current.Request.Cookies["EINFOSESSIONID"].Value; }
@@ -121,5 +135,30 @@
 		{
 			return sPrefix + DateTime.Now.ToString("HHmmssfff") + (++_unique);
 		}
+
+		/// <summary>What a login made by LoggedInCustomer holds: who logged in, with what, and the session cookie it left.</summary>
+		public sealed class Login
+		{
+			public int CustomerID { get; private set; }
+			public int ContactID { get; private set; }
+			public string Email { get; private set; }
+			public string Password { get; private set; }
+			public string SessionCookie { get; private set; }
+
+			public Login(int iCustomerID, int iContactID, string sEmail, string sPassword, string sSessionCookie)
+			{
+				CustomerID = iCustomerID;
+				ContactID = iContactID;
+				Email = sEmail;
+				Password = sPassword;
+				SessionCookie = sSessionCookie;
+			}
+
+			/// <summary>A new request carrying the login's session cookie, as the browser's next one would.</summary>
+			public void Resume()
+			{
+				Begin(SessionCookie);
+			}
+		}
 	}
 }
